While a club's match is cooling down, the match button on the club milestone panel can still be clicked and takes the player to the dispatch map. It is nevertheless painted in exactly the same gray as the buttons that really are disabled, so players have no reason to try it. Designers should be able to set, per button in the inspector, how much of the club's color a button that stays clickable keeps during the cooldown. Buttons that cannot be clicked must stay gray, and anything left unconfigured must look exactly as it does today.

The button has two looks. When data.CanMatch is true, the four backgrounds take the club's property color, with TitleBG using it as it comes, BG00 and SubtitleBG at alpha 0.4 and BG01 at alpha 0.2. When it is false, all four are built from the grayscale value of that same color. Nothing in between exists, and nothing about the button other than CanMatch has a say in which look is used.

That is fine for an ordinary button, because in the cooldown branch Update also sets button.interactable to false unless isOpenByClubMileStone is set. Gray and disabled go together there. With the flag set, the button stays clickable and a click goes to the dispatch map, yet the color code right after that check ignores the flag. The player gets a live button wearing the look of a dead one. The milestone panel sets this flag on its own serialized button just before it calls SetClub, so this is a real configuration and not a theoretical one.

I want a designer-facing amount, not a second fixed look. How much color reads as "clickable but waiting" depends on the artwork behind it, and the slider and the cooldown text still have to say that the match is not ready. A float between 0 and 1, kept on the component and edited in the inspector, covers the range from today's gray to the full club color. I call it coolDownTint. Its default is 0, so prefabs and scenes that know nothing about it keep their present look.

I consider tying the amount to MatchCoolDownProgress, so that the color returns as the cooldown runs out. I decide against it. The code hands that value straight to the slider and says nothing about which way it runs, so I would be guessing at its direction. It would also describe how long is left, which the slider already does, and not whether the button can be clicked, which is the thing that is missing.

The amount should count only when isOpenByClubMileStone is true. Dropping that condition would be simpler, but the milestone button and the buttons that ClubMatch creates probably share one prefab. If someone sets the value on the prefab itself, the list buttons would turn colorful while they are disabled, which is the same confusion in reverse. With the condition, a disabled button is always gray whatever the inspector says, and the tooltip states this so that the setting does not seem broken.

The color rules are currently written out twice, once in Update and once in SetClub, so that the button is right before its first frame. Adding a blend to both copies would invite them to drift apart, and a mismatch would show up as a one-frame flash. I prefer one private method, PaintBackgrounds, that both call. It reads the bound data, the flag and the tint, works out the four colors and assigns them. SetClub already stores its argument in this.data first, so the method sees the new club when it is called from there.

For the blend I use Color.Lerp from the gray version to the tinted version of each background. Take a club color of pure red, (1, 0, 0, 1), whose grayscale is 0.299. During a cooldown BG00 is (0.299, 0.299, 0.299, 0.1196) today, because the grayscale factor scales alpha as well. With the flag set and a tint of 0.5, it becomes halfway to (1, 0, 0, 0.4), which is (0.6495, 0.1495, 0.1495, 0.2598). TitleBG goes from 0.299 in every channel to (0.6495, 0.1495, 0.1495, 0.6495).

With the same red and a tint of 0, Lerp returns its first argument, so BG00 stays at (0.299, 0.299, 0.299, 0.1196) and TitleBG at 0.299 throughout. That is also the result for any tint when the flag is off, since the method then uses 0. For a club that can match, no blending happens at all and the tinted colors are assigned directly, so BG00 is still (1, 0, 0, 0.4) and no rounding from an interpolation creeps in.

SubtitleBG has a quirk worth keeping. Its gray version sets alpha to 0.4 before reading grayscale, but grayscale only looks at RGB, so the result is the same as TitleBG's gray. I keep that outcome and simply use the shared gray for both, because correcting its alpha would change how every cooling button looks. The odd consequence is that raising the tint moves its alpha from the grayscale value toward 0.4, which for red at 0.5 gives 0.3495. That is a smooth transition between the two existing looks, and I am content with it.

In Update the paint call can sit once, ahead of the CanMatch check, rather than in each branch. The method asks CanMatch itself, so the property is read twice per frame; I expect it to be cheap, though that is still to be checked. In exchange the palette lookup happens once per paint instead of once for each background. The slider, the cooldown text and the interactable handling stay where they are, and the null return still comes first, so an unbound button is left alone.

The order in which the flag is set matters slightly more than before, because SetClub now consults it while painting. The milestone panel already sets the flag first. A caller that sets it afterwards would get gray until the next Update and the configured tint from then on, so nothing sticks in a wrong state. The overview comment says the backgrounds are either tinted or gray, which stops being the whole truth, so it needs to mention the mix.

A test should bind a club that is cooling down and pin four cases: flag on with tint 0 gives the current gray on all four images, flag on with 0.5 gives the midpoints above for a known color, flag on with 1 gives the club color within float tolerance, and flag off with 1 stays gray with the button not interactable. A club that can match should give the plain tinted colors at any tint. It is worth checking the colors both right after SetClub and after one Update, since their agreement is the reason for sharing the method.

@@ -3,7 +3,8 @@
  * and background colors. It also shows the per-club state objects and the custom club icon, and
  * wires the click to OpenDispatchBox. Every frame, Update checks data.CanMatch again: it shows or
  * hides the cooldown slider and text, sets whether the button can be clicked, and repaints the
- * backgrounds either tinted or gray. SetSpot reads data, so it must come after SetClub. A click
+ * backgrounds either tinted or gray, or as a mix of both when a button that stays clickable during
+ * the cooldown has a coolDownTint. SetSpot reads data, so it must come after SetClub. A click
  * either opens a modal match dialog or, when isOpenByClubMileStone is set, jumps to the dispatch
  * map and selects the club's match spot.
  */
@@ -61,25 +62,25 @@
         /// dispatch map instead of the match dialog.
         /// </summary>
         public bool isOpenByClubMileStone;
+        /// <summary>
+        /// Share of the club color that the backgrounds keep during the cooldown: 0 is plain gray, 1
+        /// is the full matchable look. It counts only while isOpenByClubMileStone is true, so a
+        /// button that cannot be clicked is always gray.
+        /// </summary>
+        [Tooltip("Share of the club color kept during the cooldown. Only used when isOpenByClubMileStone is true.")]
+        [SerializeField, Range(0f, 1f)] float coolDownTint = 0f;
         public TextMeshProUGUI matchCoolDownText;
 
         void Update()
         {
             if (data == null) return;
 
-            var baseProp = data.ClubConfig.basePropertyType;
-
-            // Matchable state: the property color at full alpha for TitleBG, and alpha 0.4 or 0.2
-            // for the other backgrounds.
+            PaintBackgrounds();
+
             if (data.CanMatch)
             {
                 coolDownslider.gameObject.SetActive(false);
                 button.interactable = true;
-
-                BG00.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f);
-                BG01.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.2f);
-                TitleBG.color = ColorPlatteUtil.GetColorByBasePropertyType(baseProp);
-                SubtitleBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f);
             }
             else
             {
@@ -93,16 +94,6 @@
                 {
                     button.interactable = false;
                 }
-
-                // Color.grayscale is a float, and multiplying it by a color scales every channel,
-                // alpha included. For example, a luminance of 0.5 times white at alpha 0.4 gives
-                // (0.5, 0.5, 0.5, 0.2).
-                BG00.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * ColorHelper.ReplateA(Color.white, 0.4f));
-                BG01.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * ColorHelper.ReplateA(Color.white, 0.2f));
-                TitleBG.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * Color.white);
-                // Color.grayscale reads only RGB, so the 0.4 alpha set first has no effect here.
-                // The result is (g, g, g, g), the same as TitleBG.
-                SubtitleBG.color = (ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f).grayscale * Color.white);
             }
         }
 
@@ -114,24 +105,10 @@
         {
             this.data = data;
             var config = data.ClubConfig;
-            var baseProp = data.ClubConfig.basePropertyType;
 
             matchNameText.text = config.GetMatchName();
 
-            if (this.data.CanMatch)
-            {
-                BG00.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f);
-                BG01.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.2f);
-                TitleBG.color = ColorPlatteUtil.GetColorByBasePropertyType(baseProp);
-                SubtitleBG.color = ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f);
-            }
-            else
-            {
-                BG00.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * ColorHelper.ReplateA(Color.white, 0.4f));
-                BG01.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * ColorHelper.ReplateA(Color.white, 0.2f));
-                TitleBG.color = (ColorPlatteUtil.GetColorByBasePropertyType(baseProp).grayscale * Color.white);
-                SubtitleBG.color = (ColorHelper.ReplateA(ColorPlatteUtil.GetColorByBasePropertyType(baseProp), 0.4f).grayscale * Color.white);
-            }
+            PaintBackgrounds();
 
 
             foreach (var state in states)
@@ -183,6 +160,41 @@
             spot = data.Spots[level];
         }
 
+        /// <summary>
+        /// Paints the four backgrounds for the bound club: tinted while it can match, gray during the
+        /// cooldown, with coolDownTint of the color mixed back in if the button stays clickable.
+        /// </summary>
+        void PaintBackgrounds()
+        {
+            var clubColor = ColorPlatteUtil.GetColorByBasePropertyType(data.ClubConfig.basePropertyType);
+
+            // Matchable state: the property color at full alpha for TitleBG, and alpha 0.4 or 0.2
+            // for the other backgrounds.
+            var bg00Color = ColorHelper.ReplateA(clubColor, 0.4f);
+            var bg01Color = ColorHelper.ReplateA(clubColor, 0.2f);
+            var titleColor = clubColor;
+            var subtitleColor = ColorHelper.ReplateA(clubColor, 0.4f);
+
+            if (!data.CanMatch)
+            {
+                var tint = isOpenByClubMileStone ? coolDownTint : 0f;
+                // Color.grayscale is a float, and multiplying it by a color scales every channel,
+                // alpha included. For example, a luminance of 0.5 times white at alpha 0.4 gives
+                // (0.5, 0.5, 0.5, 0.2).
+                var gray = clubColor.grayscale;
+                bg00Color = Color.Lerp(gray * ColorHelper.ReplateA(Color.white, 0.4f), bg00Color, tint);
+                bg01Color = Color.Lerp(gray * ColorHelper.ReplateA(Color.white, 0.2f), bg01Color, tint);
+                // TitleBG and SubtitleBG share the same gray, (g, g, g, g).
+                titleColor = Color.Lerp(gray * Color.white, titleColor, tint);
+                subtitleColor = Color.Lerp(gray * Color.white, subtitleColor, tint);
+            }
+
+            BG00.color = bg00Color;
+            BG01.color = bg01Color;
+            TitleBG.color = titleColor;
+            SubtitleBG.color = subtitleColor;
+        }
+
         void OpenDispatchBox()
         {
 
